The user and map caches can be replaced with fresh ones by a security cache wipe while another request is inside them. Today such a request can fail with a raw SynchronizationLockException, leave other threads waiting forever, or find that a map it has just seen is gone. A wipe should never break a request in progress: each cache operation should finish cleanly on a consistent cache, map reads included. Faults carrying the SynchronizationLockException code should no longer come from these operations. Other fault codes and texts, matching rules and the methods that derived services call must stay as they are.

The cache methods that lock all follow one pattern: Monitor.Enter on Aplicacion.Invocar().CacheUsuario or CacheMapa at the top of the try, more reads of that same property in the body, and Monitor.Exit on the property in the finally. That is only sound if the property returns the same object every time. It does not have to, because LimpiarCacheSegurida, by its own summary, swaps in new empty dictionaries instead of clearing the old ones.

The dictionary is therefore both the data and the lock, and the lock can change identity halfway through a method. Say a thread enters UsuarioAutenticado while the property holds dictionary D1, and a wipe installs D2 before the finally runs. Monitor.Exit then receives D2, which this thread never entered, and throws SynchronizationLockException.

The catch for that exception type does not help, because a catch clause does not cover what its own finally block throws. A method that is about to return true for a valid cached user ends in a raw exception instead. The catch looks like protection, but in UsuarioAutenticado nothing in the try body can raise that type: Monitor.Enter does not throw it, and neither do the dictionary calls.

The second consequence is worse. D1 is never released. Any thread already blocked in Monitor.Enter on D1 keeps waiting, since the owner has moved on without exiting it. Threads arriving later take D2 and are fine, so what remains is a handful of requests that hang with no error to explain them.

The map side has a related gap. MapaCargado calls ContainsKey with no lock while ActualizarMapaAplicacion may be writing, which Dictionary does not support. The authorization method then asks ObtenerMapaCargado for the value in a separate step, through the indexer. For a user with CoMapa "M01" and Producto "P1", the first call finds "M01P1" and returns true; if a wipe falls between the two calls, the indexer throws KeyNotFoundException, which the NullReferenceException handler there does not wrap.

The remedy I choose is to read the property once per operation into a local and use only that local for the lock and every access. With a lock statement, the object entered is by construction the object released. In the first example, the thread takes D1, the wipe installs D2, the lookup completes against D1, D1 is released, and the method returns true. A thread waiting on D1 gets its turn, finishes on D1 as well, and the next request starts with D2.

The obvious alternative is a dedicated static lock object in this class. I reject it because the class is generic: PersistenteContextoSVC derives from BaseContextoSVC with its own type arguments, and a static field exists once per closed generic type. Two services for different business objects would hold different locks while sharing the same dictionaries. Locking the dictionary itself keeps one lock across all of them, and also keeps working with any other code that probably locks the same objects.

Another option is to make the wipe call Clear under the lock rather than swap. That would hold only as long as nobody ever assigns the property elsewhere, and the cache methods would still rely on a property returning the same thing twice. Reading it once removes the assumption altogether, so the wipe can stay as it is; I only add to its summary what happens to a thread already working on the old dictionary.

ActualizarUsuarioAplicacion needs care. It takes the lock and then calls UsuarioAutenticado, which takes it again. If both simply read the property for themselves, the outer one could hold D1 while the inner one checks D2; the inner check finds nothing, and the Add then goes to D1, where the key may already exist, giving an ArgumentException. So I move the check into a private helper, UsuarioEnCache, that receives the dictionary and expects its lock to be held. Both methods pass it their own local, and the check and the Add always concern the same dictionary.

The helper keeps the matching rules exactly. The key is the trimmed user code, both passwords are trimmed before comparison, a match puts the cached user on the token and returns true, and a mismatch evicts the entry and returns false. A token for "ana  " still finds the entry "ana". The only difference is that one TryGetValue replaces ContainsKey followed by two indexer reads. I type the parameter as IDictionary so that it accepts the property whether it is declared as the interface or the concrete class.

For maps, MapaCargado gains an out parameter and does the check and the read in one locked TryGetValue. With "M01P1" cached, the caller receives the map itself and validates that object even if a wipe follows immediately. Without it, the result is false and the existing load path runs as before. ObtenerMapaCargado then has no purpose. I prefer the boolean plus out form to returning null, because it keeps "not cached" apart from "cached but null", a distinction the present pair of methods also makes.

The two map writers and the user eviction get the same treatment and become a little shorter. ContainsKey followed by Add or an indexer assignment is just an indexer assignment, and Remove already does nothing for an absent key, so the presence tests can go. BorrarUsuarioAplicacion keeps its general catch, so a null user still becomes a fault with the ArgumentException code. The SynchronizationLockException handlers go from all five methods, since a lock statement on a local gives them nothing to catch. BorrarUsuarioAplicacion and BorrarMapaAplicacion are called by the persistence base class after its own checks, and their signatures do not move.

There is one behaviour to accept knowingly. A thread that took D1 just before the wipe may store its user or map in D1, where nobody will look again. That costs one extra load on the next request, and it is arguably what a wipe should do to data fetched before it. A removal that lands in D1 is similar: D2 starts empty, and whatever is loaded into it afterwards is probably already current, assuming eviction follows the save, which is worth checking. I also see no new deadlock risk, because no method holds both dictionaries at once and nothing slow runs inside a lock.

A test should pin down the swap itself: hold the lock on the current dictionary from one thread, start a user check on another so that it blocks, replace the dictionary, release, and assert that the check returns normally and that the old dictionary can be entered again. A second should run map reads, map writes and wipes concurrently and assert that neither KeyNotFoundException nor SynchronizationLockException escapes. Plain cases for a padded user code, a changed password and an absent key on removal then confirm that ordinary behaviour is intact.

@@ -132,44 +132,47 @@
         {
             try
             {
-                // The dictionary object itself is the lock. Monitor is reentrant on one thread, so
-                // ActualizarUsuarioAplicacion can call this method while it already holds the same
-                // lock.
-                Monitor.Enter(Aplicacion.Invocar().CacheUsuario);
-                // Keys are the trimmed user code, so "ana  " and "ana" map to the same cache
-                // entry.
-                if (Aplicacion.Invocar().CacheUsuario.ContainsKey(tokenBO.Usuario.Pk_Cod_Usuario.Trim()))
-                {
-                    // Both passwords are trimmed before the comparison, so a cache hit needs the
-                    // same trimmed password the entry was stored with.
-                    if (Aplicacion.Invocar().CacheUsuario[tokenBO.Usuario.Pk_Cod_Usuario.Trim()].Pk_Password.Trim()
-                        == tokenBO.Usuario.Pk_Password.Trim())
-                    {
-                        // Replaces the token's user with the cached object, so the caller sees
-                        // cached fields such as Autenticado and Producto.
-                        tokenBO.Usuario = Aplicacion.Invocar().CacheUsuario[tokenBO.Usuario.Pk_Cod_Usuario.Trim()];
-                        return true;
-                    }
-                    // A password mismatch evicts the entry, so the caller falls back to full
-                    // authentication through UsuarioBOR.
-                    Aplicacion.Invocar().CacheUsuario.Remove(tokenBO.Usuario.Pk_Cod_Usuario.Trim());
-                }
+                // The dictionary object itself is the lock. LimpiarCacheSegurida can replace it at
+                // any moment, so the reference is read once and used for the whole operation.
+                var cache = Aplicacion.Invocar().CacheUsuario;
+                lock (cache)
+                {
+                    return UsuarioEnCache(cache, tokenBO);
+                }
+            }
+            catch (ArgumentNullException argumentNullException)
+            {
+                throw new FaultException<DrararaServiceExcepcion>(
+                    new DrararaServiceExcepcion(ServiceExcepcion.ArgumentNullException, argumentNullException), "Excepción WCF en UsuarioAutenticado()");
+            }
+        }
+
+        /// <summary>
+        /// Looks the token's user up in the given dictionary. The caller must already hold the lock
+        /// on that same dictionary.
+        /// </summary>
+        private static bool UsuarioEnCache(IDictionary<string, IUsuarioBO> cache, IDrararaTokenBO tokenBO)
+        {
+            // Keys are the trimmed user code, so "ana  " and "ana" map to the same cache entry.
+            var llave = tokenBO.Usuario.Pk_Cod_Usuario.Trim();
+            IUsuarioBO usuario;
+            if (!cache.TryGetValue(llave, out usuario))
+            {
                 return false;
             }
-            catch (ArgumentNullException argumentNullException)
-            {
-                throw new FaultException<DrararaServiceExcepcion>(
-                    new DrararaServiceExcepcion(ServiceExcepcion.ArgumentNullException, argumentNullException), "Excepción WCF en UsuarioAutenticado()");
-            }
-            catch (SynchronizationLockException synchronizationLockException)
-            {
-                throw new FaultException<DrararaServiceExcepcion>(
-                    new DrararaServiceExcepcion(ServiceExcepcion.SynchronizationLockException, synchronizationLockException), "Excepción WCF en UsuarioAutenticado()");
-            }
-            finally
-            {
-                Monitor.Exit(Aplicacion.Invocar().CacheUsuario);
-            }
+            // Both passwords are trimmed before the comparison, so a cache hit needs the same
+            // trimmed password the entry was stored with.
+            if (usuario.Pk_Password.Trim() == tokenBO.Usuario.Pk_Password.Trim())
+            {
+                // Replaces the token's user with the cached object, so the caller sees cached
+                // fields such as Autenticado and Producto.
+                tokenBO.Usuario = usuario;
+                return true;
+            }
+            // A password mismatch evicts the entry, so the caller falls back to full
+            // authentication through UsuarioBOR.
+            cache.Remove(llave);
+            return false;
         }
 
         /// <summary>
@@ -180,17 +183,20 @@
         {
             try
             {
-                // Takes the lock before UsuarioAutenticado takes it again, so the check and the
-                // Add below run as one step for other threads.
-                Monitor.Enter(Aplicacion.Invocar().CacheUsuario);
+                // The check and the Add below use this one reference under a single lock, so they
+                // run as one step for other threads even if the cache is replaced meanwhile.
+                var cache = Aplicacion.Invocar().CacheUsuario;
                 
-                // If the entry exists with a matching password, UsuarioAutenticado has already
+                // If the entry exists with a matching password, UsuarioEnCache has already
                 // replaced tokenBO.Usuario and nothing is added. If the password differs, the
                 // entry was just removed and the new user is added here. Dictionary.Add throws
                 // ArgumentException on a duplicate key, and that is wrapped below.
-                if(!UsuarioAutenticado(tokenBO))
-                {
-                 Aplicacion.Invocar().CacheUsuario.Add(tokenBO.Usuario.Pk_Cod_Usuario.Trim(), tokenBO.Usuario);
+                lock (cache)
+                {
+                    if (!UsuarioEnCache(cache, tokenBO))
+                    {
+                        cache.Add(tokenBO.Usuario.Pk_Cod_Usuario.Trim(), tokenBO.Usuario);
+                    }
                 }
             }
             catch (ArgumentNullException argumentNullException)
@@ -202,15 +208,6 @@
             {
                 throw new FaultException<DrararaServiceExcepcion>(
 					new DrararaServiceExcepcion(ServiceExcepcion.ArgumentException, argumentException), "Excepción WCF en ActualizarUsuarioAplicacion()");
-            }
-            catch (SynchronizationLockException synchronizationLockException)
-            {
-                throw new FaultException<DrararaServiceExcepcion>(
-					new DrararaServiceExcepcion(ServiceExcepcion.SynchronizationLockException, synchronizationLockException), "Excepción WCF en ActualizarUsuarioAplicacion()");
-            }
-            finally
-            {
-                Monitor.Exit(Aplicacion.Invocar().CacheUsuario);
             }
         }
 
@@ -222,32 +219,23 @@
         {
             try
             {
-                Monitor.Enter(Aplicacion.Invocar().CacheUsuario);
                 var llave = objUsuario.Pk_Cod_Usuario.Trim();
-                if (Aplicacion.Invocar().CacheUsuario.Keys.Contains(llave))
-                {
-                    Aplicacion.Invocar().CacheUsuario.Remove(llave);
-                }
-
+                var cache = Aplicacion.Invocar().CacheUsuario;
+                lock (cache)
+                {
+                    // Remove does nothing when the key is absent.
+                    cache.Remove(llave);
+                }
             }
             catch (ArgumentNullException argumentNullException)
             {
                 throw new FaultException<DrararaServiceExcepcion>(
 					new DrararaServiceExcepcion(ServiceExcepcion.ArgumentNullException, argumentNullException), "Excepción WCF en BorrarUsuarioAplicacion()");
             }
-            catch (SynchronizationLockException synchronizationLockException)
-            {
-                throw new FaultException<DrararaServiceExcepcion>(
-					new DrararaServiceExcepcion(ServiceExcepcion.SynchronizationLockException, synchronizationLockException), "Excepción WCF en BorrarUsuarioAplicacion()");
-            }
             catch (Exception exception)
             {
                 throw new FaultException<DrararaServiceExcepcion>(
 					new DrararaServiceExcepcion(ServiceExcepcion.ArgumentException, exception), "Excepción WCF en BorrarUsuarioAplicacion()");
-            }
-            finally
-            {
-                Monitor.Exit(Aplicacion.Invocar().CacheUsuario);
             }
         }
 
@@ -278,28 +266,25 @@
 
         /// <summary>
         /// The cache key is the trimmed map code followed by the trimmed product, for example "M01"
-        /// + "P1" gives "M01P1". This read takes no lock.
-        /// </summary>
-        private static bool MapaCargado(IDrararaTokenBO tokenBO)
-        {
-            try
-            {
-                return Aplicacion.Invocar().CacheMapa.ContainsKey(tokenBO.Usuario.CoMapa.Trim() + tokenBO.Usuario.Producto.Trim());
+        /// + "P1" gives "M01P1". The check and the read are one step under the lock, so a map
+        /// reported as loaded is always handed back in objMapa.
+        /// </summary>
+        private static bool MapaCargado(IDrararaTokenBO tokenBO, out IMapaBO objMapa)
+        {
+            try
+            {
+                var llave = tokenBO.Usuario.CoMapa.Trim() + tokenBO.Usuario.Producto.Trim();
+                var cache = Aplicacion.Invocar().CacheMapa;
+                lock (cache)
+                {
+                    return cache.TryGetValue(llave, out objMapa);
+                }
             }
             catch (ArgumentNullException argumentNullException)
             {
                 throw new FaultException<DrararaServiceExcepcion>(
 					new DrararaServiceExcepcion(ServiceExcepcion.ExceptionClaveMapa, argumentNullException), "Excepción WCF en MapaCargado()");
             }
-        }
-
-        /// <summary>
-        /// The indexer throws KeyNotFoundException for a missing key. Here it is only called after
-        /// MapaCargado returned true.
-        /// </summary>
-        private static IMapaBO ObtenerMapaCargado(IDrararaTokenBO tokenBO)
-        {
-            return Aplicacion.Invocar().CacheMapa[tokenBO.Usuario.CoMapa.Trim() + tokenBO.Usuario.Producto.Trim()];
         }
 
         /// <summary>
@@ -310,51 +295,37 @@
         {
             try
             {
-                Monitor.Enter(Aplicacion.Invocar().CacheMapa);
-                if (!Aplicacion.Invocar().CacheMapa.ContainsKey(objMapa.Pk_Co_Mapa.Trim() + objMapa.Pk_Producto.Trim()))
-                    Aplicacion.Invocar().CacheMapa.Add(objMapa.Pk_Co_Mapa.Trim() + objMapa.Pk_Producto.Trim(), objMapa);
-                else
-                    Aplicacion.Invocar().CacheMapa[objMapa.Pk_Co_Mapa.Trim() + objMapa.Pk_Producto.Trim()] = objMapa;
+                var llave = objMapa.Pk_Co_Mapa.Trim() + objMapa.Pk_Producto.Trim();
+                var cache = Aplicacion.Invocar().CacheMapa;
+                lock (cache)
+                {
+                    cache[llave] = objMapa;
+                }
             }
             catch (ArgumentNullException argumentNullException)
             {
                 throw new FaultException<DrararaServiceExcepcion>(
 					new DrararaServiceExcepcion(ServiceExcepcion.ExceptionClaveMapa, argumentNullException), "Excepción WCF en ActualizarMapaAplicacion()");
             }
-            catch (SynchronizationLockException synchronizationLockException)
-            {
-                throw new FaultException<DrararaServiceExcepcion>(
-					new DrararaServiceExcepcion(ServiceExcepcion.SynchronizationLockException, synchronizationLockException), "Excepción WCF en ActualizarMapaAplicacion()");
-            }
-            finally
-            {
-                Monitor.Exit(Aplicacion.Invocar().CacheMapa);
-            }
         }
 
         protected static void BorrarMapaAplicacion(IMapaBO objMapa)
         {
             try
             {
-                // Uses the same key shape as ActualizarMapaAplicacion and removes the entry only
-                // if it is present, so a missing map is not an error.
-                Monitor.Enter(Aplicacion.Invocar().CacheMapa);
-                if (Aplicacion.Invocar().CacheMapa.ContainsKey(objMapa.Pk_Co_Mapa.Trim() + objMapa.Pk_Producto.Trim()))
-                    Aplicacion.Invocar().CacheMapa.Remove(objMapa.Pk_Co_Mapa.Trim() + objMapa.Pk_Producto.Trim());
+                // Uses the same key shape as ActualizarMapaAplicacion. Remove does nothing when
+                // the key is absent, so a missing map is not an error.
+                var llave = objMapa.Pk_Co_Mapa.Trim() + objMapa.Pk_Producto.Trim();
+                var cache = Aplicacion.Invocar().CacheMapa;
+                lock (cache)
+                {
+                    cache.Remove(llave);
+                }
             }
             catch (ArgumentNullException argumentNullException)
             {
                 throw new FaultException<DrararaServiceExcepcion>(
 					new DrararaServiceExcepcion(ServiceExcepcion.ExceptionClaveMapa, argumentNullException), "Excepción WCF en BorrarMapaAplicacion()");
-            }
-            catch (SynchronizationLockException synchronizationLockException)
-            {
-                throw new FaultException<DrararaServiceExcepcion>(
-					new DrararaServiceExcepcion(ServiceExcepcion.SynchronizationLockException, synchronizationLockException), "Excepción WCF en BorrarMapaAplicacion()");
-            }
-            finally
-            {
-                Monitor.Exit(Aplicacion.Invocar().CacheMapa);
             }
         }
 
@@ -376,7 +347,8 @@
                         throw new FaultException<DrararaServiceExcepcion>(new DrararaServiceExcepcion(ServiceExcepcion.UsuarioNoAutorizado));
                     }
 
-                    if (!MapaCargado(tokenBO))
+                    IMapaBO mapaCargado;
+                    if (!MapaCargado(tokenBO, out mapaCargado))
                     {
                         // Runs only when no map is cached for the user. If MapaD returns an empty
                         // code, no map check happens and the method returns without error.
@@ -403,7 +375,7 @@
                     {
                         // Cached path: the same ValidarMapa rule applies to the map stored under
                         // the user's CoMapa + Producto key.
-                        if (!ValidarMapa(pPropiedad, ObtenerMapaCargado(tokenBO)))
+                        if (!ValidarMapa(pPropiedad, mapaCargado))
                             throw new FaultException<DrararaServiceExcepcion>(new DrararaServiceExcepcion(ServiceExcepcion.UsuarioNoAutorizado), "Excepción WCF en ValidarAutorizacionUsuario()");
                     }
                 }
@@ -437,7 +409,8 @@
 
         /// <summary>
         /// Swaps in new empty dictionaries instead of clearing the old ones. Every user and map is
-        /// then reloaded on its next request.
+        /// then reloaded on its next request. A thread already inside a cache method finishes on
+        /// the old dictionary it took, and whatever it stores there is discarded with it.
         /// </summary>
         private static void LimpiarCacheSegurida(Object sender, EventArgs arg)
         {
